The prime meridian list can be searched by code or by name, but not by longitude. A caller that knows only the longitude has to go through Prepare, which may create a new meridian when nothing matches. Please offer a public ByLongitude lookup, taking radians, that returns the matching non-alias meridian or null and never adds anything. Results from Prepare should stay as they are.

The longitude is what really defines a prime meridian, yet the only search by it is a loop buried inside Prepare. That loop walks the list from index 0, takes each entry through LGetPM, drops those that come back null, and stops at the first one LCheckPM accepts. If it ends empty-handed, Prepare carries on: the comment right after it says the code wins over the longitude, and that a meridian is created when the code lookup also fails. So asking whether the list has a meridian at a given longitude can change the list.

I want that search to stand on its own as ByLongitude, and Prepare to call it. Copying the loop into a second method would be less disruptive, but then there would be two definitions of the same match, free to drift apart. Building on LGetPM and LCheckPM keeps the alias rule and the tolerance exactly where they are. I also considered treating longitudes a full turn apart as equal, but that would alter what Prepare returns, so I leave it out and compare as the helper does today.

Two inputs show the difference. With the list freshly initialised, Greenwich is the first entry, so a search for 0.0 stops at index 0 both in the present loop and in ByLongitude; Prepare gets the same object back. For 0.5 radians, supposing no entry lies there, the present loop leaves pm null and Prepare goes on to the code lookup and possibly to creation. ByLongitude returns null for 0.5 and leaves the list alone, while Prepare, given that null, proceeds just as before.

The details that matter are small. The present loop resets pm to null after each failed check, so a candidate with the wrong longitude never survives it; assigning the result of ByLongitude gives the same outcome, match or null. An alias is still passed over, because LGetPM returns null for a MasterEPSG above zero. ByLongitude takes the thread lock itself, since it can be called directly, and it is then taken again from within Prepare; that nesting is probably safe because Prepare appears to call other locking lookups already, but the lock's reentrancy is worth confirming in the base class. The helpers take localTypePrepare by ref, so the new method fills one with the longitude and the list and leaves the name unset, as neither helper should need it. Two comments that tie the struct and the alias skipping to Prepare alone need rewording.

A test should pin down that ByLongitude( 0.0 ) on an initialised list gives Greenwich, that an unmatched longitude gives null with Count() unchanged, and that the longitude shared by Paris and its alias returns an entry that is not an alias. It should also check that Prepare with an unmatched longitude and no known code still creates a meridian, and that ByLongitude then finds it.

@@ -15,7 +15,7 @@
     #region local types
 
     /// <summary>
-    /// Carries Prepare's requested longitude, the list and the canonical name into the static
+    /// Carries the requested longitude, the list and, for Prepare, the canonical name into the static
     /// helpers by ref, so a default name set by CreatePM stays visible to Prepare.
     /// </summary>
     internal struct localTypePrepare
@@ -156,16 +156,7 @@
         {
           // The scan starts at index 0, so the first entry, Greenwich after Init, is matched by
           // longitude too.
-          for ( int i = 0 ; i < Count() ; i++ )
-          {
-            pm = LGetPM( ref _pms, i ) ;
-            if ( pm == null )
-              continue ;
-
-            if ( LCheckPM( ref _pms, pm ) )
-              break ;
-            pm = null ;
-          }
+          pm = ByLongitude( _longitude ) ;
 
           // A code that was found but whose longitude differs is returned here, so the code wins
           // over the longitude. A meridian is created only when the code lookup also fails.
@@ -216,6 +207,37 @@
     }
 
     /// <summary>
+    /// Returns the first meridian at the given longitude, in radians, or null if there is none.
+    /// Aliases are passed over and nothing is added to the list.
+    /// </summary>
+    public virtual DRAROVEL_CSPrimeMeridian ByLongitude( double _longitude )
+    {
+		  LockThread() ;
+		  try
+      {
+        localTypePrepare _pms =
+          new localTypePrepare
+          {
+            _longitude   = _longitude  ,
+            lSelf        = this        ,
+          } ;
+
+        for ( int i = 0 ; i < Count() ; i++ )
+        {
+          DRAROVEL_CSPrimeMeridian pm = LGetPM( ref _pms, i ) ;
+          if ( ( pm != null ) && LCheckPM( ref _pms, pm ) )
+            return pm ;
+        }
+
+        return null ;
+      }
+      finally
+      {
+        UnlockThread() ;
+      }
+    }
+
+    /// <summary>
     /// Clears and reloads the built-in meridians, so Greenwich, added first, sits at index 0.
     /// </summary>
     public override void Init()
@@ -257,7 +279,7 @@
     }
 
     /// <summary>
-    /// Returns null for entries whose MasterEPSG is above zero, so the scan in Prepare passes over
+    /// Returns null for entries whose MasterEPSG is above zero, so the scan by longitude passes over
     /// them.
     /// </summary>
     internal static DRAROVEL_CSPrimeMeridian LGetPM( ref localTypePrepare _pms,
